When a world target is in front of the camera but outside the view, the tutorial arrow follows it off the screen, so the player sees no pointer at all. We want an inspector setting that keeps the arrow at the nearest screen edge, at an adjustable pixel distance from it. It should be off by default, so existing scenes look the same. Targets behind the camera should still hide the arrow.

For a world target, the only test on the projected point is its depth. The image is activated when `screenPos.z > 0`, and inside that condition `transform.position` takes `screenPos` as it stands. Depth says that the target is in front of the camera, not that it is within the view. A target far to one side passes the test, and the arrow is active but drawn beyond the screen edge. That is the moment when the player most needs a hint about which way to turn.

On a 1920 by 1080 screen, take a `screenPos` of (2500, 600, 12). Today the transform goes to (2500, 600, 12), 580 pixels past the right edge. With the option on and a margin of 50, x is limited to 1870 and y stays 600, so the arrow waits at the right edge level with the target. A point at (960, 540, 12) comes out the same in both cases. A point at (1900, 540, 12), visible but inside the margin, also moves to 1870; that is the price of a margin, and the reason it has to be adjustable.

I limit each axis separately and leave z alone, because the present assignment passes the depth through and I have no reason to alter it. Hiding the arrow for an off-screen target would be simpler, but it gives the player even less. Turning the arrow towards the target is tempting too, but tutorial steps probably choose its angle themselves, and overriding that would be a surprise. Points behind the camera stay hidden by the existing depth test: their projection is mirrored, so limiting it to the screen could send the player the wrong way.

The option has to be off by default. `Tutorial` finds this component in the scene with `FindObjectOfType`, and existing layouts may rely on the arrow leaving with its target. Serialized private fields match how `_rotationSpeed` is set up and need no new call from other code. The margin needs some care: if it exceeds half the screen, the lower limit passes the upper one and `Mathf.Clamp` gives a lopsided result. I therefore cap it at half of each dimension, where the arrow settles on the centre line, and treat a negative value as zero. The limits come from `Screen.width` and `Screen.height` on each update, so a resize is picked up without extra work.

`_offset` is still applied to the image as a local position after the transform is placed, so the margin holds the anchor and not the outline of the picture. A large offset can still push the image over the edge, and the margin is what a designer would raise for that. A test should pin down the untouched position with the option off, limiting at all four edges with it on, an unchanged central point, an oversized margin, and the image staying inactive for a negative depth.

@@ -31,6 +31,14 @@
 		private Text _text;
 		[SerializeField]
 		private float _rotationSpeed = 1.0f;
+
+		// Holds the arrow at the screen edge while a world target in front of the camera is
+		// outside the view.
+		[SerializeField]
+		private bool _keepOnScreen = false;
+		// Distance kept from the screen edge, in pixels. Used only with _keepOnScreen.
+		[SerializeField]
+		private float _screenMargin = 50.0f;
 
 		public bool _isUpdate = true;
 
@@ -76,11 +84,24 @@
 					_imageArrow.gameObject.SetActive(screenPos.z > 0);
 					if (screenPos.z > 0)
 					{
-						transform.position = screenPos;
+						transform.position = _keepOnScreen ? ClampToScreen(screenPos) : screenPos;
 						_imageArrow.transform.localPosition = _offset;
 					}
 				}
 			}
+		}
+
+		private Vector3 ClampToScreen(Vector3 screenPos)
+		{
+			// A margin above half the screen would make the limits cross, so it is capped there
+			// and the arrow settles on the centre line.
+			var marginX = Mathf.Clamp(_screenMargin, 0.0f, Screen.width * 0.5f);
+			var marginY = Mathf.Clamp(_screenMargin, 0.0f, Screen.height * 0.5f);
+
+			// The depth in z is left as it is.
+			screenPos.x = Mathf.Clamp(screenPos.x, marginX, Screen.width - marginX);
+			screenPos.y = Mathf.Clamp(screenPos.y, marginY, Screen.height - marginY);
+			return screenPos;
 		}
 
 		public void Update()
